Starting a worker lease goes back to the resilient step props separately for the worker leases and for the process execution id, through two near-identical helpers. The start logic should obtain those props once and read both values from them, with unchanged outcomes and failure order.

GetProcessExecutionIdOrThrow and GetWorkerLeasesOrThrow have the same body except for the last property: each goes through StepExecutionProps.GetResilientStepExecutionPropsOrThrow and then picks ProcessExecutionId or WorkerLeases. The start path uses the leases helper to look for a package worker and the id helper to build LeaseWorkerForStepSideEffect. The two values belong to one object, but the code hides that behind two names, and a comment has to explain that they share a source.

I want to hold the resilient step props in a local and read both properties from it. A single shared helper returning the props would remove the duplicated bodies too, but it would only wrap a method that already has a clear name and already throws, and the start path would still call it twice. With a local, both helpers lose their purpose and can go. They are private statics, so nothing outside the class can depend on them, and the factory that creates this execution with a new WorkerLeasingExecutionId is unaffected.

Position matters. Today the first demand for the resilient props comes right after the pool lookup is awaited, so a lookup that fails surfaces before any complaint about missing resilient props. I keep the local at that same point, not at the top of the method, and let the comment say why. ProcessExecutionId is still read only when the side effect is built. The one assumption is that GetResilientStepExecutionPropsOrThrow returns the same props each time within one start; that is probably so, but worth checking.

Take a step with no package worker for the action and target: the present lines call GetResilientStepExecutionPropsOrThrow twice, once for the leases and once for the id, while the new lines call it once and pass the same id into the side effect. When a package worker is found, it is called once either way. A test should pin down that the requested lease carries the ProcessExecutionId of the step's resilient props, and that absent resilient props still throw only after the pool lookup has succeeded.

@@ -49,10 +49,11 @@
                                                               dispatcherExecutionProps.ActionCommand.Action.WorkerPoolId, 
                                                               dispatcherExecutionProps.DeploymentTarget,
                                                               executionCancellation);
-            // The worker leases and, further down, the process execution id both come from the
-            // resilient step props obtained through GetResilientStepExecutionPropsOrThrow.
-            var packageWorker = GetWorkerLeasesOrThrow(dispatcherExecutionProps).GetPackageWorkerForActionAndTarget(dispatcherExecutionProps.PlannedActionId,
-                                                                                                                    dispatcherExecutionProps.DeploymentTarget);
+            // The resilient step props supply the worker leases and, further down, the process
+            // execution id. They are obtained after the pool lookup, so a failing lookup surfaces first.
+            var resilientStepExecutionProps = dispatcherExecutionProps.StepExecutionProps.GetResilientStepExecutionPropsOrThrow();
+            var packageWorker = resilientStepExecutionProps.WorkerLeases.GetPackageWorkerForActionAndTarget(dispatcherExecutionProps.PlannedActionId,
+                                                                                                            dispatcherExecutionProps.DeploymentTarget);
             // With no package worker a lease is requested. The side effect carries this
             // execution's Id, so the reply events can be matched in
             // HandleMessageOfInterestOrIgnore.
@@ -60,7 +61,7 @@
             {
                 return ExecutionOutcome.Executing()
                                        .WithMessages(new
-                                                         LeaseWorkerForStepSideEffect(GetProcessExecutionIdOrThrow(dispatcherExecutionProps),
+                                                         LeaseWorkerForStepSideEffect(resilientStepExecutionProps.ProcessExecutionId,
                                                                                       dispatcherExecutionProps.MachineExecutionId,
                                                                                       Id,
                                                                                       workerPoolId,
@@ -152,16 +153,6 @@
             return ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(message.Error));
         }
         
-        static ProcessExecutionId GetProcessExecutionIdOrThrow(DispatcherExecutionProps dispatcherExecutionProps)
-        {
-            return dispatcherExecutionProps.StepExecutionProps.GetResilientStepExecutionPropsOrThrow().ProcessExecutionId;
-        }
-        
-        static WorkerLeases GetWorkerLeasesOrThrow(DispatcherExecutionProps dispatcherExecutionProps)
-        {
-            return dispatcherExecutionProps.StepExecutionProps.GetResilientStepExecutionPropsOrThrow().WorkerLeases;
-        }
-
         /// <summary>
         /// The action's configured pool id is resolved through the provider, which also receives
         /// the deployment target and the operation cancellation token. The returned pool's id is
